The main game loop only behaves correctly for the first round. After a stage is won or lost, Result and NextStage lead back to CollectPlay, but collecting can never finish again, so the game stalls. A battle can also be ended more than once: the battle manager's end callback, the per-frame timer judgement and the UI's timer-finished callback can each send the game to Result. That can restart the result sequence and advance the stage level twice. The UI callbacks are also registered again on every battle. Each round should start clean and end exactly once.

The state machine is laid out as a loop: CollectPlay, CollectFinish, Battle, Result, NextStage, and then NextStage sets CollectPlay again. Stage setup does not run a second time. Anything that only the first pass initialises therefore carries its old value into the next round. I am looking for flags and registrations that behave as if each run had only one round.

The clearest case is `m_IsCompletedCollect`. CollectPlay step 1 moves to CollectFinish only when `remainCount <= 0 && !m_IsCompletedCollect`. It then sets the flag to true so the transition fires once. CollectPlay step 0 resets the counter and `m_MonsterCount` but never this flag. In the second round it is still true from the first, so the condition can never hold and the loop stays in CollectPlay. Take a stage with a start count of 10 whose collect targets reach a remaining count of 0. In round one this moves to CollectFinish. In round two the same numbers leave the game in CollectPlay indefinitely. The fix is to clear the flag in step 0, next to the other per-round resets. The comment that says the transition happens once should then say once per round.

The second problem is how a battle ends. There are three paths to Result. First, the battle manager gets `FinishBattle` through `StartBehaviour`. Second, `UpdateBattleTimer` calls `FinishBattle` with a win or a loss. Third, the UI calls `OnFinishedTimer`, which sets Result directly. Nothing records that the battle has already ended. Take a win judged by `UpdateBattleTimer`: `FinishBattle(true)` plays the sounds, reports analytics, raises StageLevel and sets Result. If the battle manager then also reports the end with a win, which it probably can because it holds the callback, StageLevel rises again. A stage level of 4 would become 6 and skip stage 5. Calling `SetState` for Result a second time also restarts Result step 0. That resets `m_ElapsedTime`, removes the weapon again and starts a second level-up coroutine whose subscription clears `m_IsProcessing` at an unexpected moment.

`OnFinishedTimer` has the same issue. The timer node belongs to the UI and probably keeps counting on its own. If the battle is won before the timer runs out, the later callback sends the game back to the start of Result, or even out of CollectPlay in the next round. The battle manager's callback has a related risk: CollectPlay step 1 also drains `m_BattleManager.RunUpdate()`. If the behaviour started in a previous battle ends during the next collect phase, `FinishBattle` would jump from CollectPlay straight to Result.

My fix is to track whether a battle is actually running. Battle step 0 sets the flag at its start, before it starts the behaviour. The first of `FinishBattle` or `OnFinishedTimer` clears it, and both return at once when it is already clear. Because the flag starts false and only Battle step 0 sets it, the same guard covers late callbacks arriving in any other state, including CollectPlay before the first battle. Resetting a flag only at Battle step 0 would not cover that case: it would still let through a stray callback in the first collect phase, where nothing has set it yet.

I considered making the guard depend on the current state instead. The state manager only exposes `UpdateState` and `SetState` here, and comparing against the current state would still let two end calls in the same battle both pass. A dedicated flag matches what the code needs to know: whether this battle has already been decided.

`m_IsWin` is related. It is only ever set to true and never reset, so after one win every later round would report a win. I will clear it when a battle starts. `FinishBattle` will then assign it from its argument and `OnFinishedTimer` will set it to false, since that path is a loss. `FinishBattle` already avoids raising StageLevel on a loss, and that stays. The win branch no longer assigns `m_IsWin` itself because the guarded prologue does it.

The third problem is registration. Battle step 0 calls `m_MainGameUI.AddCallBack` for "OnFinishedTimer" and "OnTweeningMainGameNode" on every battle. `m_BattleManager` gets `ClearEvent` before `AddEvent`, but the UI calls have nothing equivalent, so the handlers most likely pile up. For the timer, the new guard already makes a second copy harmless. `OnChangedLevelPlayer` is worse, because a second copy reverses the first. Say the stored player level is 2 and the tween reports 3. The first call sees `2 < 3`, grants the weapon change, fires the level-up event and stores 3. The duplicate call then sees `3 < 3` as false, takes the else branch and calls `RemoveWeapon`, and it also spawns a second level-up effect. With a single registration only the first outcome happens.

The interface offers no way to remove a UI callback that I can rely on, so I will register both handlers on the first battle only. A second flag records that this has been done. I keep each `AddCallBack` where it is rather than moving them into `Start`. "OnTweeningMainGameNode" fires whenever the main node tweens, and that also happens around AppInit and Title. Registering it earlier would start calling `OnChangedLevelPlayer` before any battle, which would be a change in behaviour. Registering in Battle step 0 keeps the first round exactly as it is today.

The edge cases follow from the guards. If `ExecuteMainGameTimerState` triggers `OnFinishedTimer` synchronously and also returns false, the old code set Result twice in one frame. Now the callback ends the battle and the following `FinishBattle(false)` is ignored. A win judged at the same time the timer runs out is decided by whichever call arrives first. I think that is the only coherent answer. `UpdateBattleTimer` itself needs no change: it only runs in Battle step 1, and the call it makes is now idempotent.

Other places need care as well. The comment at `StartBehaviour` says both the battle manager and `UpdateBattleTimer` lead to Result. That is now true only for whichever call comes first, so I will reword it. The field documentation for `m_IsWin` and `m_IsCompletedCollect` should say when they are cleared, and the two new flags need their own summaries in the same style. `m_StartMonsterCount` is only added to during setup, and setup runs once, so I leave it alone. `m_MonsterCount` and `m_CollectMonsterCounter` are already rebuilt in CollectPlay step 0.

Callers see the same type and the same public surface. `MainGame` exposes no members that outside code uses, so only the runtime sequence changes.

A test should check several things. Run two full rounds and confirm that CollectPlay reaches CollectFinish both times. Call `FinishBattle(true)` twice in one battle and confirm StageLevel rises by exactly one and Result is entered once. Call `OnFinishedTimer` after a win and confirm the state stays in Result and `m_IsWin` stays true. Call `FinishBattle` while in CollectPlay before any battle and confirm nothing happens. Finally, check that after two battles a single level-up tween calls `OnChangedLevelPlayer` once.

@@ -56,7 +56,21 @@
 	/// its value from before RunUpdate.
 	/// </summary>
 	bool m_IsProcessing;
+	/// <summary>
+	/// Outcome of the latest battle; it is cleared when a battle starts and assigned by whichever
+	/// end callback runs first.
+	/// </summary>
 	bool m_IsWin;
+	/// <summary>
+	/// True from Battle step 0 until the first of FinishBattle or OnFinishedTimer ends the battle;
+	/// later end callbacks, including ones raised outside the Battle state, are ignored.
+	/// </summary>
+	bool m_IsBattleRunning;
+	/// <summary>
+	/// The main game UI keeps its callbacks across battles, so they are registered on the first
+	/// battle only.
+	/// </summary>
+	bool m_IsRegisteredBattleCallbacks;
 	/// <summary>
 	/// Remaining collect targets per type; it is set to null once collecting completes, which sends
 	/// OnFalledStageMonster to its total-count branch.
@@ -72,6 +86,9 @@
 	/// one for each fallen monster.
 	/// </summary>
 	int m_MonsterCount;
+	/// <summary>
+	/// Set when a collect round completes; CollectPlay step 0 clears it so every round can finish.
+	/// </summary>
 	bool m_IsCompletedCollect;
 
 	void Start() {
@@ -337,6 +354,9 @@
 					m_CollectMonsterCounter.AddCount(PlayerProgressData.Instance.SelectMonster, m_BattleManager.StageDescriptionTable.GetGroupAmount(PlayerProgressData.Instance.SelectMonster));
 				}
 				m_MonsterCount = m_StartMonsterCount;
+				// NextStage returns here without setting the stage up again, so the completion
+				// flag left by the previous round is cleared.
+				m_IsCompletedCollect = false;
 				m_IsProcessing = false;
 				break;
 			}
@@ -361,7 +381,7 @@
 						remainCount -= m_CollectMonsterCounter.GetTotalCount();
 					}
 					if (remainCount <= 0 && !m_IsCompletedCollect) {
-						// m_IsCompletedCollect makes this transition happen once.
+						// m_IsCompletedCollect makes this transition happen once per round.
 						m_IsCompletedCollect = true;
 						m_CollectMonsterCounter = null;
 						m_StateManager.SetState((int)State.CollectFinish);
@@ -400,6 +420,9 @@
 		var state = m_StateManager.UpdateState;
 		switch (state) {
 			case 0: {
+				// A new battle starts undecided; the first end callback sets the outcome.
+				m_IsWin = false;
+				m_IsBattleRunning = true;
 				// The fertilizer gain is 1 plus one for each of ids 0 to 4 where ConsumeCount
 				// returns true, so it ranges from 1 to 6.
 				var n = 1;
@@ -417,7 +440,9 @@
 				// Clearing first leaves OnFalledStageMonster as the only battle event handler.
 				m_BattleManager.ClearEvent();
 				m_BattleManager.AddEvent("OnFalledStageMonster", OnFalledStageMonster);
-				m_MainGameUI.AddCallBack("OnFinishedTimer", OnFinishedTimer);
+				if (!m_IsRegisteredBattleCallbacks) {
+					m_MainGameUI.AddCallBack("OnFinishedTimer", OnFinishedTimer);
+				}
 				var monsterDescriptionList = new List<MonsterDescription>();
 				var stageDescriptionList = new List<Tuple<int, int, UnityEngine.Object>>();
 				var monsterInfoArray = m_BattleManager.StageDescriptionTable.GetGroupArray();
@@ -429,11 +454,16 @@
 					stageDescriptionList.Add(new Tuple<int, int, UnityEngine.Object>(monsterInfo.InfoId, monsterInfo.Amount, monsterDescription.Icon));
 				}
 				m_MainGameUI.ChangeActiveMainGameResultNode(false);
-				m_MainGameUI.AddCallBack("OnTweeningMainGameNode", OnChangedLevelPlayer);
+				// A second registration would call OnChangedLevelPlayer twice per tween, and the
+				// repeated call would see the level already stored and remove the weapon.
+				if (!m_IsRegisteredBattleCallbacks) {
+					m_MainGameUI.AddCallBack("OnTweeningMainGameNode", OnChangedLevelPlayer);
+					m_IsRegisteredBattleCallbacks = true;
+				}
 				m_MainGameUI.InitMainGameResultNode(monsterDescriptionList, stageDescriptionList);
 				m_BattleManager.Init(StageObjectManager.Instance.EntityMonsterCounter, m_MainGameUI.BattleUI);
 				// FinishBattle is passed as the end callback, so the battle manager and
-				// UpdateBattleTimer both lead to Result.
+				// UpdateBattleTimer can both lead to Result; only the first call ends the battle.
 				m_BattleManager.StartBehaviour(FinishBattle);
 				m_ElapsedTime = 0f;
 				break;
@@ -593,6 +623,13 @@
 		ObjectPoolingSystem.Instance.CreateOnlyGameObject(effectPrefab).AddComponent<PlayerPoolableParticle>();
 	}
 	void OnFinishedTimer() {
+		// The timer can run out after FinishBattle already moved to Result, or outside a battle;
+		// only the first end of a running battle counts.
+		if (!m_IsBattleRunning) {
+			return;
+		}
+		m_IsBattleRunning = false;
+		m_IsWin = false;
 		m_Player.InvalidateAttack();
 		m_MainGameUI.ChangeActiveBattleTimerNode(false);
 		m_StateManager.SetState((int)State.Result);
@@ -638,8 +675,15 @@
 		FinishBattle(true);
 	}
 	private void FinishBattle(bool isWin) {
+		// The battle manager, UpdateBattleTimer and the timer callback can each end the battle;
+		// only the first call while a battle runs is honoured, so StageLevel advances at most once
+		// and Result is entered once.
+		if (!m_IsBattleRunning) {
+			return;
+		}
+		m_IsBattleRunning = false;
+		m_IsWin = isWin;
 		if (isWin) {
-			m_IsWin = true;
 			SoundManager.PlayOnce("se_winning", Vector3.zero, SoundManager.GetSeType());
 			SoundManager.Play("bgm_clear", Vector3.zero, SoundManager.GetBgmType());
 			AnalyticsManager.Instance.FinishStage(PlayerProgressData.Instance.StageLevel);
